When the "porta" app setting is missing, not a number, or outside the valid port range, startup fails badly. A missing or non-numeric value ends in an unhandled exception and the generic "errore irreversibile" crash path. Startup should stop cleanly with a message that names the bad setting.

Right now the server connection object is built from `AppSettings["server"]` and `int.Parse(AppSettings["porta"])`. If the key is missing, `int.Parse` gets null. If the value is something like "80a", it gets text it cannot parse. In both cases it throws before any window exists. The comment above that line says the exception goes to the domain handler. That handler posts an error report and shows the generic "irreversible error" box with the exception message, which tells the user nothing about configuration. A value such as "0" or "70000" parses without complaint. It is passed on as a port that can never work, and the failure probably shows up later inside the connection library. The same setting is parsed a second time before `ConOpen`. That call sits inside an empty catch, so a bad value there is silently swallowed.

I want to read and validate the port once, in the place where it is first needed. `int.TryParse` covers both the null and the non-numeric case without an exception. A range check of 1 to 65535 catches values that parse but are not ports. On failure I show a message box in the same style as the existing "already running" message, and `Main` returns, the same way that early exit does. I do not rethrow into the domain handler, because a configuration mistake is not a program crash and should not be sent as an error report. The validated `porta`, and the `server` value read once, are then reused for `ConOpen`. The two connection points can no longer disagree, and the second parse goes away.

Examples: with "porta" set to "abc", the current code throws a FormatException that lands in the domain handler. The new code shows "Impostazione \"porta\" mancante o non valida" and returns before InitLock. With "porta" set to "9000", both versions construct the connection with 9000, and `ConOpen` gets 9000 as before. With "0", the current code accepts it and the new code rejects it.

The comment describing the old crash behaviour has to be rewritten. A test should pin down a missing key, a non-numeric value, 0, 65536, and a valid port reaching both `win_zentefen` and `ConOpen`.

@@ -67,10 +67,17 @@
             if (LicenseData.Load(TipoControlloChiave.Locale).codice_licenza.ToLower().Replace("-", "") == "1234567890")
                 licenza_scaduta = false;
 
-            // Server and port come from the app settings. A missing or non-numeric "porta" makes
-            // int.Parse throw here, before any window opens, and that exception reaches the domain
-            // handler.
-            win_zentefen ufis = new ZENTEFEN.WIN.win_zentefen(System.Configuration.ConfigurationManager.AppSettings["server"], int.Parse(System.Configuration.ConfigurationManager.AppSettings["porta"]));
+            // Server and port come from the app settings. A missing, non-numeric or out-of-range
+            // "porta" stops startup here with a message, before any window opens.
+            string server = System.Configuration.ConfigurationManager.AppSettings["server"];
+            int porta;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["porta"], out porta) || porta <= 0 || porta > 65535)
+            {
+                ZENTEFEN.WIN.SplashScreen.CloseForm();
+                System.Windows.Forms.MessageBox.Show("Impostazione \"porta\" mancante o non valida nel file di configurazione", "Errore", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
+            win_zentefen ufis = new ZENTEFEN.WIN.win_zentefen(server, porta);
 
 
 
@@ -113,7 +120,7 @@
                 // on 64-bit, with the running assembly's version. A true result closes the
                 // connection and ends Main. The empty catch swallows any failure here, so an
                 // unreachable server lets startup go on.
-                ufis.ConOpen(System.Configuration.ConfigurationManager.AppSettings["server"], int.Parse(System.Configuration.ConfigurationManager.AppSettings["porta"]));
+                ufis.ConOpen(server, porta);
                 if (ufis.ControllaVersione("GarvoRo" + (Platform.GetPlatform() == platform.x64 ? "x64" : ""), System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()))
                 {
                     ufis.ConClose();
